The start-form and wizard tests leave several paths unchecked. The start-form check covers only the simple template, so nothing confirms that template 0 opens the full view on page 4. The boiler walk never checks the state of the navigation buttons on the first page. No test leaves a path halfway and picks the same scenario again to see that it starts over. The GPS/vending check looks only at Next, never at Prev. These are the places where a wizard that keeps stale position goes wrong, and they should be pinned down.

The tests in this class drive the real forms. `OpenThroughStartForm` shows the start form, selects a template in `listTemplates`, clicks `buttonApri` and returns the single open `MainForm`. The wizard tests then click a scenario button on page 4 and walk `buttonNext` and `buttonPrev`, checking that `mf.Tab.TabPages[0]` is the expected entry of `mf.TabsArray` at each step.

The first gap is in `StartForm_OpensMainFormOnTheChosenTemplate`. It opens template 1 and checks `isSimple` and page 36. Its own comment sets this against page 4, but the ordinary case is never asserted there. Template 0 showing page 4 is checked only in passing, at the start of the walk test. That test does not check `isSimple` at all. I want one check per template for both facts. A theory with `InlineData(0, false, 4)` and `InlineData(1, true, 36)` does this and keeps the simple case exactly as strong as it is now. `Assert.True(mf.isSimple)` becomes `Assert.Equal(simple, mf.isSimple)` with `simple` true for that row. The comment needs widening so it speaks of both templates.

The second gap is in `NextAndPrev_FollowTheTemplatePath`. It checks Next disabled at the end of the path and Prev disabled after walking back to the start. It never checks the buttons on the first page reached straight from the scenario button. That is a different code path from arriving there by Prev. A wizard could show the right page on entry and still leave Prev enabled from an earlier state. After the `Assert.Same` on `pages[0]` I check that Prev is disabled. I also check that Next is enabled, which holds because the shown caldaie path has more than one page; the walk loop relies on that already.

The caldaie page list now sits inline in that one test. I also need it in a new test, so I lift it to a static readonly array next to the helpers, keeping the comment that ties it to `path_caldaie`. The filtering through `mf.IsTabToSkip` moves into a small helper `Shown`. It cannot be computed once statically, because `IsTabToSkip` is an instance member of the form under test. It answers for the current `MainForm`, so it is called after the scenario has been picked, as the test does today. A helper `Enabled(mf, name)` shortens the repeated `Controls.Find(...).Single().Enabled`. I leave the two existing end-of-walk asserts as they are; they check the same thing and need no rewording.

The third gap is re-entry. The GPS test clicks `btnNavScenari` and then a different scenario, vending. No test goes back to the same scenario after walking partway into it. A wizard that keeps an index into the path would, on re-entry, resume at the old index rather than the first page. The new test opens template 0 and picks caldaie. It clicks Next twice and asserts `pages[2]` is shown. Then it returns through `btnNavScenari` and picks caldaie again. It asserts `pages[0]` is shown and Prev is disabled, then that one Next leads to `pages[1]`. That last step matters: resetting the shown page without resetting the position would show `pages[0]` and then jump to `pages[3]`.

An example with the full list: if no page were skipped, `pages` would equal the twelve entries 9, 10, 12, …, 17. Two Next clicks land on page 12. With a stale position, re-entry might show page 12 again, or show page 9 and then go to page 13 on Next. With the fix the test expects 9, then 10.

That test needs at least three shown pages, and `IsTabToSkip` could in principle thin the path. So the test first asserts `pages.Length >= 3`. If the skipped set ever grows that far, the failure then names the real cause instead of an index out of range. Twelve pages with only a few skipped leave plenty of room today.

The fourth gap is in `Next_StopsAtTheLastPageShown`. On GPS it walks Next until the button goes grey and asserts page 17. Prev should be live there, since page 17 is not the first page of the GPS path, and that is not checked. After switching to vending, whose path the comment calls empty, only Next is asserted disabled. An empty path has nowhere to go back to either. A Prev left enabled from the GPS walk would be exactly the stale state this round of tests targets. I add `Assert.True` on Prev at page 17 and `Assert.False` on Prev after vending, and reword the comment to say that neither direction is open on an empty path.

I considered adding more templates to the theory, for example template 4 from the GPS test. That test only clicks through page 4's buttons. `Controls.Find` finds them whether or not page 4 is the shown tab, so nothing here tells me template 4 opens on page 4. I keep the theory to the two templates whose first page the existing asserts already establish.

I also thought about asserting that `btnNavScenari` shows page 4 before the scenario is picked again. It is probably so, but the existing tests never rely on it; they click page 4's buttons by search, not by what is displayed. So the re-entry test asserts only what follows the second scenario choice.

Nothing outside the test class changes. The collection attribute, `Dispose` and the `Click` helper, including its focus call, stay as they are. The new test uses `Click`, so it gets the same mouse-like focus handling. It also runs under the same `MainForm` collection, so it does not race the other form tests. No existing assertion is dropped or relaxed.

@@ -46,15 +46,31 @@
             b.PerformClick();
         }
 
-        [Fact]
-        public void StartForm_OpensMainFormOnTheChosenTemplate()
+        // path_caldaie (MainForm.Startup.cs): the pages the boiler scenario walks through.
+        static readonly int[] PathCaldaie = { 9, 10, 12, 13, 41, 14, 31, 30, 26, 28, 29, 17 };
+
+        // The pages of path that the wizard shows now: IsTabToSkip passes over the others.
+        static int[] Shown(MainForm mf, int[] path)
         {
-            // Template 1 (MYALARMSIMPLE): the simple view, and Load ends on the simple
-            // application page 36 instead of page 4.
-            MainForm mf = OpenThroughStartForm(1);
+            return path.Where(p => !mf.IsTabToSkip(p)).ToArray();
+        }
+
+        static bool Enabled(MainForm mf, string name)
+        {
+            return mf.Controls.Find(name, true).Single().Enabled;
+        }
+
+        [Theory]
+        [InlineData(0, false, 4)]
+        [InlineData(1, true, 36)]
+        public void StartForm_OpensMainFormOnTheChosenTemplate(int template, bool simple, int firstPage)
+        {
+            // Template 0: the full view on the scenario page 4. Template 1 (MYALARMSIMPLE): the
+            // simple view, and Load ends on the simple application page 36 instead of page 4.
+            MainForm mf = OpenThroughStartForm(template);
             Assert.True(mf.Visible);
-            Assert.True(mf.isSimple);
-            Assert.Same(mf.TabsArray[36], mf.Tab.TabPages[0]);
+            Assert.Equal(simple, mf.isSimple);
+            Assert.Same(mf.TabsArray[firstPage], mf.Tab.TabPages[0]);
         }
 
         [Fact]
@@ -63,10 +79,11 @@
             MainForm mf = OpenThroughStartForm(0);
             Assert.Same(mf.TabsArray[4], mf.Tab.TabPages[0]);
             Click(mf.TabsArray[4], "ButtonCaldaie_myalarm2");
-            // path_caldaie (MainForm.Startup.cs), less the pages IsTabToSkip passes over now.
-            int[] path = { 9, 10, 12, 13, 41, 14, 31, 30, 26, 28, 29, 17 };
-            int[] pages = path.Where(p => !mf.IsTabToSkip(p)).ToArray();
+            int[] pages = Shown(mf, PathCaldaie);
             Assert.Same(mf.TabsArray[pages[0]], mf.Tab.TabPages[0]);
+            // Entering the path, not only walking back to its start, leaves Prev off.
+            Assert.False(Enabled(mf, "buttonPrev"));
+            Assert.True(Enabled(mf, "buttonNext"));
             for (int i = 1; i < pages.Length; i++)
             {
                 Click(mf, "buttonNext");
@@ -82,18 +99,41 @@
         }
 
         [Fact]
+        public void ChoosingTheScenarioAgain_RestartsThePath()
+        {
+            // Leaving the path halfway and picking the same scenario again starts over from
+            // its first page, not where the wizard was left.
+            MainForm mf = OpenThroughStartForm(0);
+            Click(mf.TabsArray[4], "ButtonCaldaie_myalarm2");
+            int[] pages = Shown(mf, PathCaldaie);
+            Assert.True(pages.Length >= 3);
+            Click(mf, "buttonNext");
+            Click(mf, "buttonNext");
+            Assert.Same(mf.TabsArray[pages[2]], mf.Tab.TabPages[0]);
+            Click(mf, "btnNavScenari");
+            Click(mf.TabsArray[4], "ButtonCaldaie_myalarm2");
+            Assert.Same(mf.TabsArray[pages[0]], mf.Tab.TabPages[0]);
+            Assert.False(Enabled(mf, "buttonPrev"));
+            Click(mf, "buttonNext");
+            Assert.Same(mf.TabsArray[pages[1]], mf.Tab.TabPages[0]);
+        }
+
+        [Fact]
         public void Next_StopsAtTheLastPageShown()
         {
-            // GPS: the last page shown is 17 (18 is always skipped); vending has an empty path.
+            // GPS: the last page shown is 17 (18 is always skipped), and Prev is still open there;
+            // vending has an empty path, so neither Next nor Prev is.
             MainForm mf = OpenThroughStartForm(4);
             Button next = (Button)mf.Controls.Find("buttonNext", true).Single();
             Click(mf.TabsArray[4], "ButtonGPS_myalarm2");
             for (int i = 0; i < 30 && next.Enabled; i++)
                 Click(mf, "buttonNext");
             Assert.Same(mf.TabsArray[17], mf.Tab.TabPages[0]);
+            Assert.True(Enabled(mf, "buttonPrev"));
             Click(mf, "btnNavScenari");
             Click(mf.TabsArray[4], "ButtonVending_myalarm2");
             Assert.False(next.Enabled);
+            Assert.False(Enabled(mf, "buttonPrev"));
         }
     }
 }
